The Unix outputs and commands search can be pointed at another database column per instance, and the subquery table follows that column. The session id that ties the subquery to the session does not: it always comes from the command table. Pointing the search at a column of another table therefore yields a subquery that reads one table and joins on a column of a different one.

Make the join use the session id of the table actually searched, also on clones. Callers must also be able to state that column themselves when the table names it differently. The default search must stay unchanged.

The factory lets a caller choose the column it searches, through SetDbColumn, and the comment there says what follows from that: the subquery table comes from the enum type of the column. So choosing a column is really choosing a table too. The predicate is labelled "Unix Outputs and Commands", which suggests that searching somewhere other than the command text is an expected use and not an accident.

The other half of the subquery does not move. SubQueryKeyDbColumn returns Tables.Command.SessionId whatever column has been set. As long as the column is a member of Tables.Command, the two agree. Once it belongs to another enum, the subquery reads from one table while its inner join column is declared on another. Depending on how the base class writes column names, that is probably either an SQL error for an unknown table or a condition that happens to work because the bare column name matches. Neither is something to rely on.

Two examples show the difference. With the default column, Tables.Command.Command, the key today is Tables.Command.SessionId, and it remains that value afterwards. Now suppose a caller sets a column from an enum describing an output table, with members Output and SessionId. Today DbColumn gives the Output member and the key is still Tables.Command.SessionId, so the two belong to different tables. Afterwards DbColumn gives the same Output member and the key is the SessionId member of that same enum.

The place to settle this is SetDbColumn, because it is the one point where the table can change after construction. I keep the key in a field next to m_dbColumn, and the property simply returns it. Working it out inside the property getter would also be possible, but then there would be nowhere to hold a key the caller has stated explicitly, and the lookup would run each time the property is read. A field with the present value as its initializer also leaves a fresh instance exactly as it is now.

To find the key I look for a member called SessionId in the enum type of the given column. That is the name Tables.Command already uses for this purpose, so it is a convention the code has and not one I am inventing. Enum.IsDefined with a string tells me whether the member exists, and Enum.Parse gives me the value. Listing the known tables in a switch would be stricter, but it would need touching every time a new searchable table appears, and forgetting to do so would bring back the same mismatch.

Some table may store the session id under another name. For that I add a second form of SetDbColumn that takes the column and the key together. It is the honest answer to a naming convention that cannot cover everything, and it keeps the two values in one call, so no caller can set one and forget the other. A separate setter for the key alone would allow exactly that half-configured state, and the order of the two calls would start to matter.

The two-argument form can check what the one-argument form cannot. If the two columns have different enum types, they describe different tables, and the subquery would be wrong in the very way I am trying to prevent. So it throws an ArgumentException at the call, where the mistake is easy to locate, and leaves the instance untouched because the checks come before the assignments. Missing arguments are refused there as well, since there is no type to compare without them.

The one-argument form needs more care, because existing callers use that signature. It must not start throwing for input it accepts today. If the enum has no SessionId member, I keep Tables.Command.SessionId, which is what such a caller gets now. That may still produce a poor query, but it is no worse than the present result, and the remarks point to the other form as the way out. A null column is likewise stored as before, with the command table's key beside it, so the lookup has to test for null before asking for a type.

Repeated calls deserve a thought. A caller might state a key explicitly for one table and later switch to another column with the single-argument form. The key has to be worked out afresh then, because holding on to the earlier one would leave it pointing at the old table. Assigning the key on every call takes care of this, and it also means that switching back to Tables.Command.Command restores the original pair.

Clone is the part that is easy to miss. It copies m_dbColumn field by field, so a new field that is not copied would silently fall back to its initializer. A clone of a redirected factory would then search the right column and join on the command table again, which is the original fault in a harder place to spot. I copy the key directly instead of calling SetDbColumn on the clone, since that would lose a key the caller had stated.

Several comments also need adjusting, because they speak of commands and command rows as if no other table were possible. The note on the subquery key is the clearest case: it says the value is stored on each command row, which holds only for the default. I also want the class remarks to state the rule that the search column and the key always come from the same table where that can be arranged.

A test should pin the default pair first, then a column from another enum with a SessionId member, expecting the key from that enum. It should cover an enum without such a member keeping Tables.Command.SessionId, an explicit key surviving Clone, a later single-argument call replacing that explicit key, and the mixed-table call throwing while both properties keep their earlier values. Whether the base class qualifies column names in the generated SQL still has to be checked, ideally by looking at one generated query against a second table.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Unix command predicate factory
     /// </summary>
+    /// <remarks>
+    /// The search runs in a subquery that is tied to the session by a session id column. By
+    /// default it searches the command text. SetDbColumn can point it at a column of another
+    /// table, in which case the session id column is taken from that table as well.
+    /// </remarks>
     [PredicateKeyword(
         "command",
         typeof(UnixAudit),
@@ -28,7 +33,7 @@
         internal override Enum DbColumn
         {
             // The column can be changed per instance through SetDbColumn; it defaults to the
-            // command text column.
+            // command text column. SubQueryKeyDbColumn moves together with it.
             get { return this.m_dbColumn; }
         }
 
@@ -38,8 +43,8 @@
         /// <value><c>true</c> if [build sub query]; otherwise, <c>false</c>.</value>
         internal override bool BuildSubQuery
         {
-            // Commands sit in their own table with many rows per session, so each clause becomes
-            // an EXISTS subquery joined on session id.
+            // The searched text (commands by default) sits in its own table with many rows per
+            // session, so each clause becomes an EXISTS subquery joined on session id.
             get { return true; }
         }
 
@@ -59,8 +64,9 @@
         /// <value>The sub query key db column.</value>
         internal override Enum SubQueryKeyDbColumn
         {
-            // Inner side of the join: the session id stored on each command row.
-            get { return Tables.Command.SessionId; }
+            // Inner side of the join: the session id stored on each row of the searched table.
+            // It has to belong to the same table as DbColumn, so SetDbColumn updates both.
+            get { return this.m_subQueryKeyDbColumn; }
         }
 
         /// <summary>
@@ -86,10 +92,12 @@
         /// <returns>The cloned object.</returns>
         public override object Clone()
         {
-            // Clone copies the column here, so a clone keeps the column set through SetDbColumn.
+            // Clone copies the column and its session key here, so a clone keeps the pair set
+            // through SetDbColumn.
             UnixCommandFullTextPredicateFactory clone = new UnixCommandFullTextPredicateFactory();
             CloneBaseMembersTo(clone);
             clone.m_dbColumn = this.m_dbColumn;
+            clone.m_subQueryKeyDbColumn = this.m_subQueryKeyDbColumn;
             return clone;
         }
 
@@ -97,11 +105,62 @@
         /// Used by caller to set the target dbColumn name
         /// </summary>
         /// <param name="dbColumn">The target database column name to search</param>
+        /// <remarks>
+        /// The subquery is joined on the SessionId column of the same table. If the table has no
+        /// column of that name, the session id of the command table is used; call the overload
+        /// that takes the session key column for such a table.
+        /// </remarks>
         public void SetDbColumn(Enum dbColumn)
         {
             // Changing the column also changes the subquery table, since that table comes from the
-            // enum type of the column.
+            // enum type of the column. The session key has to follow it to that table.
             this.m_dbColumn = dbColumn;
+            this.m_subQueryKeyDbColumn = FindSessionKeyDbColumn(dbColumn);
+        }
+
+        /// <summary>
+        /// Used by caller to set the target dbColumn name together with the column that holds the
+        /// session id in the same table
+        /// </summary>
+        /// <param name="dbColumn">The target database column name to search</param>
+        /// <param name="sessionKeyDbColumn">The session id column of the searched table</param>
+        public void SetDbColumn(Enum dbColumn, Enum sessionKeyDbColumn)
+        {
+            if (dbColumn == null)
+            {
+                throw new ArgumentNullException("dbColumn");
+            }
+
+            if (sessionKeyDbColumn == null)
+            {
+                throw new ArgumentNullException("sessionKeyDbColumn");
+            }
+
+            // The enum type stands for the table, so different types mean different tables.
+            if (dbColumn.GetType() != sessionKeyDbColumn.GetType())
+            {
+                throw new ArgumentException(
+                    "The session key column must belong to the same table as the search column.",
+                    "sessionKeyDbColumn");
+            }
+
+            this.m_dbColumn = dbColumn;
+            this.m_subQueryKeyDbColumn = sessionKeyDbColumn;
+        }
+
+        /// <summary>
+        /// Finds the session id column in the table that the given column belongs to.
+        /// </summary>
+        /// <param name="dbColumn">The column to search</param>
+        /// <returns>The session id column, or that of the command table if there is none.</returns>
+        private static Enum FindSessionKeyDbColumn(Enum dbColumn)
+        {
+            if (dbColumn == null || !Enum.IsDefined(dbColumn.GetType(), SessionKeyName))
+            {
+                return Tables.Command.SessionId;
+            }
+
+            return (Enum)Enum.Parse(dbColumn.GetType(), SessionKeyName);
         }
 
         #endregion
@@ -109,6 +168,16 @@
         /// default db column
         /// </summary>
         private Enum m_dbColumn = Tables.Command.Command;
+
+        /// <summary>
+        /// session id column of the table that m_dbColumn belongs to
+        /// </summary>
+        private Enum m_subQueryKeyDbColumn = Tables.Command.SessionId;
+
+        /// <summary>
+        /// name of the session id column looked up in a searched table
+        /// </summary>
+        private const string SessionKeyName = "SessionId";
     }
     #endregion
 }
